When several grids are active, the last one in the list that accepts a location always wins. To work against a single grid, a user has to deactivate every other grid by hand and remember which ones to turn back on afterwards. We want a way to single out one grid so that only it maps locations, and to release it again with the other grids' active settings untouched. Interface bindings should be able to follow this state. It should end by itself when that grid leaves the list, however it was removed. With no grid singled out, mapping must behave exactly as now.

The three mapping methods all do the same walk. They go through the list in reverse, skip any grid whose IsActive is false, skip a DefaultGrid2 unless m_gridsEnabled is true, and stop at the first remaining grid whose MapGridXY returns true. The only differences are in the arguments: the two single-axis methods feed 0 for the axis they do not care about and throw that result away. So position in the list, IsActive and the result of MapGridXY decide between ordinary grids, and nothing else does.

That leaves no good way to say "just this one for now". GridsEnabled does not help, because it only affects DefaultGrid2 grids. Deactivating the rivals works, but it destroys information: IsActive is the user's own setting for each grid, and once five of them have been switched off nothing records which were on before. The need is for a separate, temporary choice that sits beside IsActive and never writes to it.

I want that choice to be a reference to one grid on the collection, exposed as SoloGrid, with null meaning that every grid may take part. An index would look natural next to the index-based methods here, but an insertion ahead of the chosen grid would silently shift the choice to a neighbour. The importer does insert a FixedGrid at position 0, so this is not a far-fetched case. A reference keeps pointing at the same grid wherever it moves.

The next question is whether singling out a grid should also switch it on. I decide it should not. The choice only narrows the candidates, and the two existing conditions still apply to the grid that is left. Overriding IsActive would give the flag two meanings, and overriding the enabled switch would let a DefaultGrid2 map while grids are off. The price is that singling out an inactive grid means nothing maps until it is activated, and I spell that out in the property's summary so nobody takes it for a fault.

Take two active grids, neither of them a DefaultGrid2, and suppose the first rounds to quarters, the second rounds to tenths, and both accept everything. For gridX at 0.42 the present walk reaches the second grid first, gets 0.4 and stops. With nothing singled out the new walk gives the same 0.4. With the first grid singled out, the second is passed over, the first is asked, and the result is 0.5. The second grid's IsActive is still true throughout, so releasing the choice brings 0.4 straight back.

Now let the first of those grids be a DefaultGrid2 with grids disabled. Today 0.42 becomes 0.4 through the second grid, because the walk reaches it first, and the first is never eligible. If the first is singled out, the second is passed over and the first still fails the enabled check, so 0.42 comes back unchanged. That is the narrowing rule at work, and it is worth pinning down because it is the least obvious outcome.

Adding the condition to three copies of the same loop would be the smallest change, but it would also be an easy one to get wrong later, with one axis obeying the choice and another not. I would rather have one private walk that all three methods call, with the eligibility question in a small method of its own. The single-axis methods keep their local zero for the unused axis and pass it by reference, as they do now.

The shared walk has to preserve some details. It still iterates in reverse, still checks eligibility before calling MapGridXY, and still continues when that call returns false. Since the coordinates are passed by reference, a grid that declines could in principle have touched them before the next one is asked. That possibility exists in the present loops as well, and I carry it over unchanged instead of quietly altering results. The public signatures stay void with the same ref parameters, so callers need no adjustment.

The harder part is the lifetime of the choice. If the chosen grid leaves the list while the reference stays, every remaining grid is passed over and mapping stops altogether, with no visible cause. The obvious remedy is to reset it in the methods here that remove grids. That is not enough, because Grids hands out the live list and the importer calls RemoveAt on it directly, so such a removal never goes through this class's own methods.

For that reason I watch the list itself. AvaloniaList raises CollectionChanged for every kind of mutation, so one subscription in a constructor covers removal, replacement and clearing from any direction. The handler asks a single question: is the chosen grid still in the list? If not, it sets the property to null, which also notifies bindings. Insertions and moves leave the grid in place and so leave the choice alone. The list is a private field owned by the same object, so the subscription does not keep anything alive longer than before. The constructor is public and takes no arguments, so code that creates the collection that way keeps working.

One consequence deserves a plain statement. Some code edits a grid by cloning the entry at an index, and it probably puts the clone back in the original's place. The clone is a different object, so the choice would end at that point. I accept this: falling back to normal mapping is safe and visible, whereas guessing that a new object stands in for an old one is not. The same reasoning applies to refilling the list with fresh instances, where ending the choice is clearly right.

The setter refuses a grid that is not in the list, with an ArgumentException. Accepting it would create exactly the dead state the handler exists to prevent, and ignoring it would leave a caller believing the choice had been made. Assigning the current value again does nothing and raises nothing, in line with how GridsEnabled avoids needless notifications. A real change raises SoloGrid and HasSoloGrid, the latter being a plain boolean that a view can bind to for an indicator or a release button.

Since grids are already inserted and removed by index, I also provide ToggleSoloGridAt, which suits a button on a list row: pressing it on another grid moves the choice there, and pressing it on the current one releases it. An index outside the list fails in the list's own indexer, which is fitting for an index-based method. I treat the choice as working state for the session and give it no stored form, so saved files keep their shape and opening one never starts with most grids mysteriously silent.

Tests should first fix the default: with nothing singled out, all three mapping methods return what the reverse walk returns today, including falling through a grid that declines. Then each method should obey the choice, with the 0.42 case for both axes and for each one alone, and with the other grids' IsActive unchanged afterwards. The lifetime cases matter most: removing the chosen grid directly through Grids must set the property to null and raise both notifications, while inserting at 0 or removing a different grid must leave it set. Last come the refusal of a foreign grid and the toggle pressed twice.

@@ -23,6 +23,11 @@
     private bool m_gridsEnabled;
 
     /// <summary>
+    /// The only grid allowed to map locations, or null when every grid may take part
+    /// </summary>
+    private AnnotationElement m_soloGrid;
+
+    /// <summary>
     /// Label for the grids enabled field
     /// </summary>
     public string GridsEnabledLabel
@@ -70,6 +75,34 @@
     public bool GridsEnabledReadonly => m_gridsEnabled;
 
     /// <summary>
+    /// Grid that maps locations on its own, or null when every grid may take part. This only
+    /// narrows the choice: the grid still has to be active, and a DefaultGrid2 still needs
+    /// grids to be enabled. It is session state and is neither saved nor copied.
+    /// </summary>
+    public AnnotationElement SoloGrid
+    {
+        get => m_soloGrid;
+        set
+        {
+            if (ReferenceEquals(m_soloGrid, value))
+                return;
+
+            // A grid outside the list would never be reached, so nothing would map at all.
+            if (value != null && !gridsList.Contains(value))
+                throw new ArgumentException("The solo grid must be in the grid list.", nameof(value));
+
+            m_soloGrid = value;
+            this.RaisePropertyChanged("SoloGrid");
+            this.RaisePropertyChanged("HasSoloGrid");
+        }
+    }
+
+    /// <summary>
+    /// Is one grid mapping locations on its own
+    /// </summary>
+    public bool HasSoloGrid => m_soloGrid != null;
+
+    /// <summary>
     /// The index of the default grid
     /// </summary>
     public int DefaultGridIndex => 0;
@@ -93,6 +126,25 @@
     }
 
     /// <summary>
+    /// Creates an empty collection
+    /// </summary>
+    public GridCollection()
+    {
+        // Callers also change the list through Grids, so the list itself is watched rather
+        // than the methods of this class.
+        gridsList.CollectionChanged += (sender, e) => DropMissingSoloGrid();
+    }
+
+    /// <summary>
+    /// Ends the solo once its grid has left the list
+    /// </summary>
+    private void DropMissingSoloGrid()
+    {
+        if (m_soloGrid != null && !gridsList.Contains(m_soloGrid))
+            SoloGrid = null;
+    }
+
+    /// <summary>
     /// Initializes the class
     /// </summary>
     public void Init() { }
@@ -115,21 +167,7 @@
     /// <param name="percentage">the percentage of the grid s the node exists over</param>
     public void ApplyToActiveGrid(ref float gridX, ref float gridY, float percentage)
     {
-        AnnotationElement grid = null;
-        // Walks from the last grid to the first, so later grids take priority. It stops at the
-        // first active grid whose MapGridXY returns true. DefaultGrid2 grids are skipped unless
-        // grids are enabled.
-        foreach (AnnotationElement grid2 in gridsList.Reverse<AnnotationElement>())
-        {
-            if (grid2.IsActive)
-            {
-                grid = grid2;
-                if ((!(grid is DefaultGrid2) || m_gridsEnabled) && grid.MapGridXY(ref gridX, ref gridY, percentage))
-                {
-                    break;
-                }
-            }
-        }
+        MapThroughGrids(ref gridX, ref gridY, percentage);
     }
 
     /// <summary>
@@ -139,20 +177,9 @@
     /// <param name="percentage">the percentage of the grid s the node exists over</param>
     public void ApplyToActiveGridFirstAxis(ref float gridX, float percentage)
     {
-        AnnotationElement grid = null;
         // The second axis is fed 0 and its result is discarded, so only x is mapped.
         float gridY = 0f;
-        foreach (AnnotationElement grid2 in gridsList.Reverse<AnnotationElement>())
-        {
-            if (grid2.IsActive)
-            {
-                grid = grid2;
-                if ((!(grid is DefaultGrid2) || m_gridsEnabled) && grid.MapGridXY(ref gridX, ref gridY, percentage))
-                {
-                    break;
-                }
-            }
-        }
+        MapThroughGrids(ref gridX, ref gridY, percentage);
     }
 
     /// <summary>
@@ -162,20 +189,42 @@
     /// <param name="percentage">the percentage of the grid s the node exists over</param>
     public void ApplyToActiveGridSecondAxis(ref float gridY, float percentage)
     {
-        AnnotationElement grid = null;
         // The first axis is fed 0 and its result is discarded, so only y is mapped.
         float gridX = 0f;
-        foreach (AnnotationElement grid2 in gridsList.Reverse<AnnotationElement>())
-        {
-            if (grid2.IsActive)
+        MapThroughGrids(ref gridX, ref gridY, percentage);
+    }
+
+    /// <summary>
+    /// Maps a location through the first grid that accepts it
+    /// </summary>
+    /// <param name="gridX">x position of the node in the grid</param>
+    /// <param name="gridY">y position of the node in the grid</param>
+    /// <param name="percentage">the percentage of the grid s the node exists over</param>
+    private void MapThroughGrids(ref float gridX, ref float gridY, float percentage)
+    {
+        // Walks from the last grid to the first, so later grids take priority. It stops at the
+        // first eligible grid whose MapGridXY returns true.
+        foreach (AnnotationElement grid in gridsList.Reverse<AnnotationElement>())
+        {
+            if (CanMap(grid) && grid.MapGridXY(ref gridX, ref gridY, percentage))
             {
-                grid = grid2;
-                if ((!(grid is DefaultGrid2) || m_gridsEnabled) && grid.MapGridXY(ref gridX, ref gridY, percentage))
-                {
-                    break;
-                }
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Can a grid take part in the mapping
+    /// </summary>
+    /// <param name="grid">grid to check</param>
+    private bool CanMap(AnnotationElement grid)
+    {
+        // While a grid is solo the others are passed over, as if they were inactive.
+        if (m_soloGrid != null && !ReferenceEquals(grid, m_soloGrid))
+            return false;
+
+        // DefaultGrid2 grids are skipped unless grids are enabled.
+        return grid.IsActive && (!(grid is DefaultGrid2) || m_gridsEnabled);
     }
 
     /// <summary>
@@ -207,6 +256,16 @@
     {
         gridsList.RemoveAt(index);
         this.RaisePropertyChanged("Grids");
+    }
+
+    /// <summary>
+    /// Makes a grid the solo grid, or ends the solo if that grid already has it
+    /// </summary>
+    /// <param name="index">index of the grid</param>
+    public void ToggleSoloGridAt(int index)
+    {
+        AnnotationElement grid = gridsList[index];
+        SoloGrid = ReferenceEquals(grid, m_soloGrid) ? null : grid;
     }
 
     /// <summary>
